Variables can be looked up by name in two ways that do not agree. The string indexer finds "Total" when asked for "total", but Exists and Remove only match the exact spelling. So code that checks Exists with the wrong case gets false even though the indexer would return the variable. Asking the indexer instead adds an unwanted variable when none exists. Removing by name has the same problem. Exists and Remove should be able to match names the way the indexer does, on request. Their current exact behaviour must stay the default so existing callers see no difference.

Today the collection has three ways of finding a variable by name, and they use two rules. The string indexer lowers both sides with ToLower and compares them. Exists and Remove compare variable.Name == name, so the case must match exactly. The indexer also adds a new Variable when nothing matches. That makes it a poor way to ask whether a name is present: each probe for a missing name grows the collection and, through the shared change handler, probably raises the collection's change notification too. A caller who wants the indexer's matching without its side effect has nothing to use.

The concrete gap is this. With a variable named "Total" in the collection, Exists("total") returns false and Remove("total") does nothing, yet this["total"] returns that same "Total" variable. Code that checks with Exists before reading through the indexer, or the reverse, can reach contradictory conclusions about the same name.

I do not want to change what Exists(string) and Remove(string) do. The variable editor loops on Exists("NewVariable" + count) to pick a fresh name, and other code may rely on exact matching. So I am adding an opt-in instead. Remove and Exists each gain an overload that takes a bool ignoreCase. The existing one-argument versions forward with false, so their results are unchanged. With true, the overloads match names exactly as the indexer does.

To keep "exactly as the indexer does" true over time, the comparison moves into one private static helper, NamesMatch. The indexer calls it with ignoreCase set to true. I considered string.Compare with its ignoreCase flag, or an invariant-culture comparison. Both can disagree with ToLower for some characters and cultures, and that would quietly change which variable the indexer returns. So the helper lowers both sides with ToLower when ignoring case and uses == otherwise. The indexer keeps its exact current behaviour, and the new overloads match it by construction rather than by approximation.

Remove keeps its structure. It stops at the first match and breaks out before the enumeration continues, and it still detaches changeDelegate before taking the item out of the list. Only the condition changes. If two variables differ only in case, which Add allows because it checks no names, Remove(name, true) takes out the first one in list order. The indexer returns that same variable first, so the two stay consistent.

One edge case carries over. The Name setter accepts null, so a variable can have a null name. In exact mode the helper uses ==, which handles null just as the old Exists and Remove did. In ignore-case mode it calls ToLower on the stored name, so a null name throws a NullReferenceException. The indexer already does that today. I am keeping this rather than adding a null guard that would make the indexer behave differently from before. The header comment says Exists and Remove compare names exactly, so I am widening it to mention the opt-in.

Worked examples, with a collection holding one variable named "Total". Today Exists("total") gives false, this["total"] gives the "Total" variable, and Remove("TOTAL") leaves the collection unchanged. Afterwards Exists("total") and Remove("TOTAL") still give false and no change. Exists("total", true) gives true, and Remove("TOTAL", true) removes "Total", detaches its handler, and leaves the collection empty. this["total"] still returns "Total" and adds nothing. this["missing"] still adds a variable named "missing", as before.

A test should pin down the following:
- The one-argument Exists and Remove stay case-sensitive.
- The two-argument forms with true find and remove a differently-cased name.
- With false, the two-argument forms behave like the one-argument ones.
- After Remove(name, true), changing the removed variable's Value no longer raises the collection's change notification.
- An indexer read of an existing name in a different case does not grow the collection.

@@ -3,7 +3,8 @@
  * notifications upward. A change to a Value raises its Variable's Changed event, and the
  * collection attaches one shared handler to each added variable so that the change also raises the
  * collection's OnChanged. The string indexer matches names case-insensitively and adds a variable
- * when none matches, while Exists and Remove compare names exactly. Both types save to and load
+ * when none matches, while Exists and Remove compare names exactly unless asked to ignore case, in
+ * which case they match names the same way the indexer does. Both types save to and load
  * from XML, with one Variable element per item.
  */
 using System;
@@ -46,9 +47,18 @@
 
 		public void Remove(string name)
 		{
+			this.Remove(name, false);
+		}
+
+		/// <summary>
+		/// Removes the first variable whose name matches. With ignoreCase set, names are matched
+		/// the same way as the string indexer matches them.
+		/// </summary>
+		public void Remove(string name, bool ignoreCase)
+		{
 			foreach (Variable variable in this)
 			{
-				if (variable.Name == name)
+				if (NamesMatch(variable.Name, name, ignoreCase))
 				{
 					// Remove it...
 					variable.Changed -= this.changeDelegate;
@@ -64,9 +74,17 @@
 		
 		public bool Exists(string name)
 		{
+			return this.Exists(name, false);
+		}
+
+		/// <summary>
+		/// Unlike the string indexer, this never adds a variable.
+		/// </summary>
+		public bool Exists(string name, bool ignoreCase)
+		{
 			foreach (Variable variable in this)
 			{
-				if (variable.Name == name)
+				if (NamesMatch(variable.Name, name, ignoreCase))
 					return true;
 			}
 
@@ -81,13 +99,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two variable names. When ignoreCase is set both names are lowered first, which
+		/// is how the string indexer has always matched them.
+		/// </summary>
+		private static bool NamesMatch(string first, string second, bool ignoreCase)
+		{
+			if (ignoreCase)
+				return first.ToLower() == second.ToLower();
+
+			return first == second;
+		}
+
 		public Variable this[string name]
 		{
 			get
 			{
 				foreach (Variable variable in this)
 				{
-					if (variable.Name.ToLower() == name.ToLower())
+					if (NamesMatch(variable.Name, name, true))
 						return variable;
 				}
 
